Assigning null as the pending-receipt search results throws partway, leaving the old count and total next to results that are already gone. Null should be accepted as "no results": no count, a total of zero and the table info collapsed, so the sheet never shows stale figures.

The SearchResults setter stores the incoming value first and then reads Count from it. With null, that read throws a NullReferenceException after the field has already changed. The model is then inconsistent: the results are null, but the count and total still describe the previous list, and the notification for TableInfoVisibility is never reached. TableInfoVisibility itself checks SearchResults for null and collapses, so null is already a meaningful state for the class and only the setter refuses it. The sheet assigns PendingReceipts directly to SearchResults, including when the search text is blank, so a blank search before any receipts have been loaded probably hits this.

I want null to go through the same path as any other value, so that both figures are recalculated and every notification is still raised. Returning early on null would avoid the exception but keep the stale figures. Swapping null for an empty list would hide the difference between having no results and having searched and found none. NumberOfPendingReceipt is already an int?, so it can carry that difference: null when there is no result list, 0 when the list is empty. The total is a plain decimal and falls back to 0.

Take a model holding receipts of 10.5 and 4.5, so the count is 2 and the total 15.0. Assigning null today throws and leaves 2 and 15.0 in place. With the new lines the count becomes null, the total becomes 0, and the table info is announced and evaluates to Collapsed. Assigning an empty list gives 0 and 0 both before and after, and assigning those two receipts again gives 2 and 15.0 as it does now.

The comment saying the list must not be null becomes false and has to change, and the meaning of a null count deserves a summary on the property, since a binding could otherwise confuse it with zero. A test should assign a filled list and then null, and check the count, the total, the visibility and the raised notifications. A second case should pin the empty list to a count of 0 rather than null.

@@ -45,13 +45,14 @@
             set
             {
                 _searchResults = value;
-                // The assigned list must not be null, because Count is read from it straight away.
+                // Null stands for "no results": the count becomes null and the total 0, so no
+                // figures of the previous results are left behind.
                 // The count and total are set through their own setters, so each raises its own
                 // notification.
-                NumberOfPendingReceipt = _searchResults.Count;
-                // Adds up the receipt amounts, and an empty result gives 0. For example, amounts
-                // 10.5 and 4.5 give a count of 2 and a total of 15.0.
-                TotalPendingReceiptAmount = _searchResults.Select(x => x.Amount).DefaultIfEmpty(0).Sum();
+                NumberOfPendingReceipt = _searchResults?.Count;
+                // Adds up the receipt amounts; an empty or null result gives 0. For example,
+                // amounts 10.5 and 4.5 give a count of 2 and a total of 15.0.
+                TotalPendingReceiptAmount = _searchResults?.Select(x => x.Amount).DefaultIfEmpty(0).Sum() ?? 0;
 
                 // TableInfoVisibility has no backing field or setter, so it is announced here;
                 // without this its bindings would keep the visibility of the previous results.
@@ -67,6 +68,10 @@
         public Visibility TableInfoVisibility => SearchResults != null && SearchResults.Any() ? Visibility.Visible : Visibility.Collapsed;
 
         private int? _numberOfPendingReceipt;
+        /// <summary>
+        /// Null while there is no result list at all; 0 when there is one but it holds no
+        /// receipts.
+        /// </summary>
         public int? NumberOfPendingReceipt
         {
             get { return _numberOfPendingReceipt; }
